A character's upgrade perks can only be asked about as yes or no for one level. Anything that wants to show what the next upgrade brings has to walk the raw bonus list and redo the level arithmetic itself. Asking about level 0, the level of a character the player does not hold, throws instead of answering no.

Character data should tell, for any level, how strong each perk is, what it totals up to that level, where it next appears, and what an upgrade changes, including whether a plot point is set for it. Existing answers for valid levels must stay the same.

The perk data is a list where index i holds the values for level i + 1, and the only ways into it are HasUpgradePerkAtLevel, HasUpgradePerkAtPreviousLevels and the raw list behind upgradeBonuses. The two methods answer with a bool. Whoever wants the strength of a perk has to take the list and do the rest alone, and Character does just that when it multiplies payoutMultiplier entry by entry.

That leaves two rules with no single home. One is the shift between a 1-based level and a 0-based index. The other is that a multiplier counts as a perk only when it is above 1. HasUpgradePerkAtLevel spells out both of them four times, once for each perk type, and a screen that wants to say what the next upgrade gives would need to spell them out again.

There is also a plain fault in the present check. Each branch tests that the list count is at least the level and then reads index level - 1. Nothing tests the lower end. With three entries and level 0, the count test 3 >= 0 passes and the read goes to index -1, which throws ArgumentOutOfRangeException. Level 0 is not an exotic value here, because it is the level of a character the user does not have.

I start with the value and derive the yes or no from it. GetUpgradePerkMultiplierAtLevel returns the multiplier of one perk type at one level, and 1 wherever there is no perk: a level below 1, a level past the end of the list, a type it does not know, or an authored value of 1 or less. HasUpgradePerkAtLevel then only asks whether that result is above 1. The index shift and the threshold each live in one place.

Returning 1 for nothing is deliberate. It is neutral under multiplication, so GetTotalUpgradePerkMultiplier can multiply every level up to the one asked for without a special case. An entry left at 0 for a perk that a level does not grant cannot wipe out the whole product. The loop in Character may treat such an entry differently, so before anyone moves that loop over to the new total, it still has to be checked whether the authored lists hold values under 1.

I return double rather than float. The present comparisons against 1f suggest that the fields are probably float, and a float widens to double without a cast or a change of value, so the above-1 test gives the same answer as before. The cost is that a caller working in float has to cast the total, which seems fair for a number that grows by repeated multiplication.

Take payout multipliers of 1.5, 1 and 2 for levels 1 to 3. Today HasUpgradePerkAtLevel for Payout gives true, false, true for those levels and false for level 4, and it throws at level 0. Under the new code levels 1 to 4 give the same four answers and level 0 gives false. The total is 1 at level 0, 1.5 at levels 1 and 2, and 3 at level 3. It stays 3 at level 4, since the loop stops at the smaller of the level and the list count.

GetNextUpgradePerkLevel returns the first level above the given one that has the perk, or 0 when none is left. Zero is safe as the empty answer because levels start at 1. In the same example, asking after level 1 gives 3 and asking after level 3 gives 0. The loop runs on the index and not on level + 1, so a very large level does not overflow and simply finds nothing, and a negative level is treated as 0.

HasUpgradePerkAtPreviousLevels can lean on that search. It is true when some level from 1 to the current one has the perk, which is the same as saying that the first level with the perk exists and is not above the current level. At level 2 in the example the first payout level is 1, so the answer is true both before and after. For a perk that first appears at level 3, a character at level 2 still gives false. I keep reading the character's level first, as the method does now, so whatever that read does happens at the same point.

The preview itself is GetUpgradePreview, which takes a target level and lists only the perks that this level grants, each with its total before and after. For level 3 in the example the payout entry carries 1.5 and 3. For level 2 the list is empty, and hasPerks is false. I considered handing back the UpgradePerk entry for the level instead, but it says nothing about the totals and would pass the above-1 rule back to the caller.

GetNextUpgradePreview asks for the level after the current one. A character that the user does not have is at level 0, so it previews level 1, which is what a locked character should advertise. Past the last entry of the list the preview still comes back, only without perks. I do not return null there, because the length of the bonus list is not necessarily the highest level a character can reach, and a level may carry a plot point and no perk.

An upgrade can also play a plot point, so the preview should say so. GetPlotPointSequenceDataForLevel already searches for the first entry with a matching level, but it goes straight on to plotPointSequence, which reads the asset behind a weak reference. A preview has no use for that asset. I move the search into FindUpgradeSequenceData and let HasPlotPointSequenceForLevel test only whether an entry exists. MapScreen asks for the sequence by level and still gets the first match or null. The limit is that an entry whose reference is left empty counts as present, which I accept, because telling them apart would mean looking into the reference.

The preview is built afresh on each call and allocates a list and a few small objects. That suits a screen that opens or refreshes, and it would be wrong in a per-frame update. The perk types it reports sit in one fixed array, which also sets their order, so a new perk type needs a line there and a case in the multiplier lookup. I prefer that to walking all the enum values, since a type without a multiplier here would only ever yield 1.

Tests should pin the unchanged answers first: each of the four types at a level above 1, at exactly 1, and one level past the end. Then come the new ones: level 0 and a negative level give false and a multiplier of 1, an entry of 0 leaves the total alone, and the next-level search returns 0 when it runs out. For the preview, the 1.5, 1, 2 example covers a level with a perk and one without, and two sequence entries for the same level should still yield the first.

@@ -4,7 +4,8 @@
  * from named child Images of a character prefab. They are cached on first read, or filled all at
  * once by Preload after it loads the referenced card, business and prefab assets. Level and
  * economy binding come from the Character the current user holds for this data. Per-level perks
- * are looked up in the upgrade bonus list by 1-based level.
+ * are looked up in the upgrade bonus list by 1-based level: for one level, as a total up to a
+ * level, or as a preview of what an upgrade to a level brings.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,17 @@
 [CreateAssetMenu]
 public class CharacterData : ScriptableObject, ICardDisplayData, IEconomyBindingProviderContainer
 {
+    /// <summary>
+    /// The perk types an upgrade preview reports, in the order it lists them.
+    /// </summary>
+    private static readonly UpgradePerkType[] _previewPerkTypes =
+    {
+        UpgradePerkType.Payout,
+        UpgradePerkType.TimerReduction,
+        UpgradePerkType.Discount,
+        UpgradePerkType.TapPower
+    };
+
     [SerializeField] private bool _ownedByDefault;
     [Tooltip("The Boys")]
     [SerializeField] private SpecialCharacter _specialCharacter;
@@ -55,7 +67,7 @@
     [SerializeField] private BusinessInfluence _businessInfluence = BusinessInfluence.One;
 
     /// <summary>
-    /// Index i holds the perks for level i + 1, as read by HasUpgradePerkAtLevel.
+    /// Index i holds the perks for level i + 1, as read by GetUpgradePerkMultiplierAtLevel.
     /// </summary>
     [HideInInspector]
     [SerializeField] private List<UpgradePerk> _upgradeBonuses;
@@ -88,6 +100,10 @@
     public bool affectAllBusinesses { get { return _businessInfluence == BusinessInfluence.All; } }
     public BusinessInfluence businessInfluence { get { return _businessInfluence; } }
     public BusinessData upgradeBusinessData { get { return _upgradeBusinessDataAssetReference.asset; } }
+    /// <summary>
+    /// The raw authored values by 0-based index. The perk methods below take a 1-based level and
+    /// treat a multiplier of 1 or less as no perk.
+    /// </summary>
     public List<UpgradePerk> upgradeBonuses { get { return _upgradeBonuses; } }
     public int level
     {
@@ -119,36 +135,94 @@
 
     public bool HasUpgradePerkAtLevel( UpgradePerkType upgradePerkType, int level )
     {
-        // Level is 1-based. A perk exists only if the list has an entry for that level and its
-        // multiplier is above 1, so level 3 with two entries gives false, and a multiplier of
-        // exactly 1 counts as no perk. Perk types not listed here give false.
-        if( upgradePerkType == UpgradePerkType.Payout )
-        {
-            return _upgradeBonuses.Count >= level && _upgradeBonuses[level - 1].payoutMultiplier > 1f;
-        }
-        else if( upgradePerkType == UpgradePerkType.TimerReduction )
-        {
-            return _upgradeBonuses.Count >= level && _upgradeBonuses[level - 1].speedMultiplier > 1f;
-        }
-        else if( upgradePerkType == UpgradePerkType.Discount )
-        {
-            return _upgradeBonuses.Count >= level && _upgradeBonuses[level - 1].discountMultiplier > 1f;
-        }
-        else if( upgradePerkType == UpgradePerkType.TapPower )
-        {
-            return _upgradeBonuses.Count >= level && _upgradeBonuses[level - 1].tapPowerMultiplier > 1f;
-        }
-        return false;
+        // Level is 1-based. The multiplier is 1 wherever there is no perk, so level 0, or level 3
+        // with two entries, gives false.
+        return GetUpgradePerkMultiplierAtLevel( upgradePerkType, level ) > 1.0;
+    }
+
+    /// <summary>
+    /// The multiplier the perk type gets at exactly this 1-based level. Gives 1 when the level has
+    /// no entry, when the authored value is 1 or less, and for perk types not listed here.
+    /// </summary>
+    public double GetUpgradePerkMultiplierAtLevel( UpgradePerkType upgradePerkType, int level )
+    {
+        if( level < 1 || level > _upgradeBonuses.Count )
+        {
+            return 1.0;
+        }
+
+        UpgradePerk upgradePerk = _upgradeBonuses[level - 1];
+        double multiplier = 1.0;
+        switch( upgradePerkType )
+        {
+            case UpgradePerkType.Payout:
+                multiplier = upgradePerk.payoutMultiplier;
+                break;
+            case UpgradePerkType.TimerReduction:
+                multiplier = upgradePerk.speedMultiplier;
+                break;
+            case UpgradePerkType.Discount:
+                multiplier = upgradePerk.discountMultiplier;
+                break;
+            case UpgradePerkType.TapPower:
+                multiplier = upgradePerk.tapPowerMultiplier;
+                break;
+        }
+        return multiplier > 1.0 ? multiplier : 1.0;
+    }
+
+    /// <summary>
+    /// The product of the perk type's multipliers from level 1 through the given level inclusive.
+    /// </summary>
+    public double GetTotalUpgradePerkMultiplier( UpgradePerkType upgradePerkType, int level )
+    {
+        double total = 1.0;
+        int lastLevel = Mathf.Min( level, _upgradeBonuses.Count );
+        for( int i = 1; i <= lastLevel; ++i )
+        {
+            total *= GetUpgradePerkMultiplierAtLevel( upgradePerkType, i );
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// The first level above the given one that has the perk type, or 0 if there is none.
+    /// </summary>
+    public int GetNextUpgradePerkLevel( UpgradePerkType upgradePerkType, int level )
+    {
+        // Index i is level i + 1, so starting at index level starts at the level after it.
+        for( int i = Mathf.Max( level, 0 ); i < _upgradeBonuses.Count; ++i )
+        {
+            if( HasUpgradePerkAtLevel( upgradePerkType, i + 1 ) )
+            {
+                return i + 1;
+            }
+        }
+        return 0;
     }
 
     public PlotPointSequenceData GetPlotPointSequenceDataForLevel( int level )
+    {
+        UpgradeCharacterSequenceData sequenceData = FindUpgradeSequenceData( level );
+        return null != sequenceData ? sequenceData.plotPointSequence : null;
+    }
+
+    /// <summary>
+    /// True when a plot point entry is authored for the level. Does not touch the sequence asset.
+    /// </summary>
+    public bool HasPlotPointSequenceForLevel( int level )
+    {
+        return null != FindUpgradeSequenceData( level );
+    }
+
+    private UpgradeCharacterSequenceData FindUpgradeSequenceData( int level )
     {
         // Returns the first entry whose level matches, or null if none does.
         for( int count = 0; count < _upgradeCharacterSequenceDatas.Count; ++count )
         {
             if( _upgradeCharacterSequenceDatas[count].level == level )
             {
-                return _upgradeCharacterSequenceDatas[count].plotPointSequence;
+                return _upgradeCharacterSequenceDatas[count];
             }
         }
         return null;
@@ -177,14 +251,34 @@
         // Checks levels 1 through the current level inclusive, so level 3 checks 1, 2 and 3. A
         // character the user does not have is at level 0 and gives false.
         int characterLevel = this.level;
-        for( int i = 0; i < characterLevel; ++i )
-        {
-            if( i < _upgradeBonuses.Count && HasUpgradePerkAtLevel( perkType, i + 1 ) )
-            {
-                return true;
-            }
-        }
-        return false;
+        int firstPerkLevel = GetNextUpgradePerkLevel( perkType, 0 );
+        return firstPerkLevel > 0 && firstPerkLevel <= characterLevel;
+    }
+
+    /// <summary>
+    /// Describes what reaching the target level brings. A level without perks gives a preview with
+    /// an empty perk list, never null.
+    /// </summary>
+    public CharacterUpgradePreview GetUpgradePreview( int targetLevel )
+    {
+        List<UpgradePerkPreview> perks = new List<UpgradePerkPreview>();
+        for( int i = 0; i < _previewPerkTypes.Length; ++i )
+        {
+            UpgradePerkType perkType = _previewPerkTypes[i];
+            if( HasUpgradePerkAtLevel( perkType, targetLevel ) )
+            {
+                double totalBefore = GetTotalUpgradePerkMultiplier( perkType, targetLevel - 1 );
+                double totalAfter = GetTotalUpgradePerkMultiplier( perkType, targetLevel );
+                perks.Add( new UpgradePerkPreview( perkType, totalBefore, totalAfter ) );
+            }
+        }
+        return new CharacterUpgradePreview( targetLevel, perks, HasPlotPointSequenceForLevel( targetLevel ) );
+    }
+
+    public CharacterUpgradePreview GetNextUpgradePreview()
+    {
+        // A character the user does not have is at level 0, so this previews level 1 for it.
+        return GetUpgradePreview( this.level + 1 );
     }
 
     public Coroutine Preload()
@@ -241,7 +335,7 @@
 
 /// <summary>
 /// Pairs an upgrade level with the plot point sequence to play when the character reaches that
-/// level, matched by GetPlotPointSequenceDataForLevel.
+/// level, matched by GetPlotPointSequenceDataForLevel and HasPlotPointSequenceForLevel.
 /// </summary>
 [Serializable]
 public class UpgradeCharacterSequenceData
@@ -252,3 +346,47 @@
     public int level { get { return _level; } }
     public PlotPointSequenceData plotPointSequence { get { return _plotPointSequenceAssetReference.asset; } }
 }
+
+/// <summary>
+/// What an upgrade to one level brings: the perks granted at that level and whether a plot point
+/// is authored for it. Built by CharacterData.GetUpgradePreview.
+/// </summary>
+public class CharacterUpgradePreview
+{
+    private readonly int _level;
+    private readonly List<UpgradePerkPreview> _perks;
+    private readonly bool _hasPlotPoint;
+
+    public int level { get { return _level; } }
+    public List<UpgradePerkPreview> perks { get { return _perks; } }
+    public bool hasPerks { get { return _perks.Count > 0; } }
+    public bool hasPlotPoint { get { return _hasPlotPoint; } }
+
+    public CharacterUpgradePreview( int level, List<UpgradePerkPreview> perks, bool hasPlotPoint )
+    {
+        _level = level;
+        _perks = perks;
+        _hasPlotPoint = hasPlotPoint;
+    }
+}
+
+/// <summary>
+/// One perk in an upgrade preview, with its total multiplier before and after the upgrade.
+/// </summary>
+public class UpgradePerkPreview
+{
+    private readonly UpgradePerkType _perkType;
+    private readonly double _totalBefore;
+    private readonly double _totalAfter;
+
+    public UpgradePerkType perkType { get { return _perkType; } }
+    public double totalBefore { get { return _totalBefore; } }
+    public double totalAfter { get { return _totalAfter; } }
+
+    public UpgradePerkPreview( UpgradePerkType perkType, double totalBefore, double totalAfter )
+    {
+        _perkType = perkType;
+        _totalBefore = totalBefore;
+        _totalAfter = totalAfter;
+    }
+}
